The property setters in the access log entry class are written out by hand. Each repeats the same compare, store and notify steps, and each names its property in a plain string that the compiler never checks, so a rename or typo would silently break a binding. Please make the setters short and uniform, with property names the compiler verifies. Bound views must notice nothing: the same notifications in the same order, the tooltip still refreshed before the user ID or name is announced, and email, access level and link keeping their present notification behaviour.

This class is a bindable entry, so its setters are most of what it does. Seven of the eight follow one pattern: compare the backing field with the incoming value, store it if it differs, then do something about the change. That pattern is spelled out in full every time, with its own nested braces, and the reader has to go through each copy to find the small part that actually varies.

The second weakness is how notifications name their property. The calls pass literals such as "SessionID" and "UserTooltip". Nothing ties those strings to the members they stand for. If someone renames a property with a refactoring tool, or types "UserId" where "UserID" is meant, the code still compiles and the bound control simply stops following the value. The literals are all correct today, so this is a maintenance hazard and not a live fault.

The setters are not all the same, though, and the differences matter. SessionID, Timestamp and UserTooltip store and then announce themselves. UserID and UserName store, rebuild the tooltip, and only then announce themselves. UserEmail and UserAccessLevel store and rebuild the tooltip but never announce their own name. UserLink has no comparison at all and raises on every assignment. Any tidying has to keep those four behaviours distinct.

I therefore want two small private helpers and not one. The first takes the field by reference, the new value and the property name, and does the plain store-and-announce when the value differs. The second is for the strings that trigger a tooltip rebuild: it stores a changed value, rebuilds the tooltip and tells the setter whether anything changed. UserID and UserName use that answer to decide whether to raise their own notification, while UserEmail and UserAccessLevel ignore it.

A single helper with an optional callback or an optional name could cover everything, but it reads worse. The setters for email and access level would have to pass some marker meaning "do not announce", and null is a poor marker, because a null or empty property name in a change notification conventionally means that every property has changed. Two helpers whose names say what they do avoid that trap. I could also put a general helper in BaseViewModel, but that reaches into other view models for a problem I can settle here.

For the names I use nameof, which yields the same string constants at compile time. Letting the compiler fill in the calling member's name through an attribute would be shorter still for the plain setters, but the explicit form keeps the name visible at each setter and works equally for UserLink, which calls OnPropertyChanged directly. nameof needs C# 6 or later; the project probably builds with a compiler that new, but that is worth confirming before merging.

The comparison deserves care, because the plain helper is generic and cannot apply the != operator to an arbitrary type. I use the default equality comparer, which brings in System.Collections.Generic. For the three types involved the answer matches the operators used now: uint compares by value, DateTime compares by ticks and ignores its kind in both forms, and string compares ordinally, with two nulls counting as equal. The tooltip helper deals only with strings, so it can keep the ordinary operator.

Take SessionID holding 5. Under the present lines, assigning 5 finds no difference and does nothing, and assigning 6 stores it and raises "SessionID" once. Under the new lines the comparer gives the same two answers, so the first assignment is silent again and the second raises the same string once, after the field already holds 6.

The tooltip case shows why order matters. Say the email is "x", the user ID is "7", the access level is null and the tooltip has been built from those, so it reads "x", "7" and an empty last part, separated by newlines. Assigning "8" to UserID now stores it, rebuilds the tooltip with "8" in the middle, raises "UserTooltip" and then raises "UserID". With the helper, the store and the rebuild happen inside it, and the setter raises "UserID" only after it returns true, so the sequence is identical. Had I used the plain helper and rebuilt afterwards, a listener reacting to UserID would read a stale tooltip.

UserTooltip keeps its public setter and its own comparison, since UpdateTooltip assigns through it. That comparison is also what keeps a rebuild quiet when the text comes out the same, as when UserName changes while the email, ID and access level do not. I leave that rebuild for UserName alone, even though the comment on UpdateTooltip mentions only those other three parts. Likewise I do not add an equality check to UserLink or a notification for UserEmail; the existing comments record both as known behaviour, and changing either would be a different request.

For the rest of the program this should be invisible. AccessLogDataContext holds these entries in an ObservableCollection, and every property keeps its name, type and accessors, so that code compiles as before. The two helpers are private, so they add nothing that other classes can see. The comments on UserID and UserEmail stay true and stay with the lines they explain, while the helpers get short comments of their own stating when they act and what the returned value means.

A test should subscribe to PropertyChanged and record the names in order. It should pin that a repeated SessionID or Timestamp raises nothing, that a new UserID gives UserTooltip followed by UserID with the tooltip already current, that a new UserEmail or UserAccessLevel gives only UserTooltip, and that assigning the same Uri to UserLink twice raises UserLink twice. A null assigned to a string property that is already null should stay silent. Those checks hold for the present setters as well, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -6,6 +6,7 @@
  * DateTime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORRIFEN.Data
 {
@@ -23,27 +24,13 @@
         public uint SessionID
         {
             get { return _sessionID; }
-            set
-            {
-                if (_sessionID != value)
-                {
-                    _sessionID = value;
-                    OnPropertyChanged("SessionID");
-                }
-            }
+            set { SetAndNotify(ref _sessionID, value, nameof(SessionID)); }
         }
 
         public DateTime Timestamp
         {
             get { return _timestamp; }
-            set
-            {
-                if (_timestamp != value)
-                {
-                    _timestamp = value;
-                    OnPropertyChanged("Timestamp");
-                }
-            }
+            set { SetAndNotify(ref _timestamp, value, nameof(Timestamp)); }
         }
 
         public string UserID
@@ -51,13 +38,11 @@
             get { return _userID; }
             set
             {
-                if (_userID != value)
+                if (SetTooltipPart(ref _userID, value))
                 {
-                    _userID = value;
                     // The tooltip is rebuilt before UserID's own notification, so by the time
                     // listeners hear of UserID the tooltip already reflects it.
-                    UpdateTooltip();
-                    OnPropertyChanged("UserID");
+                    OnPropertyChanged(nameof(UserID));
                 }
             }
         }
@@ -70,7 +55,7 @@
                 // There is no equality check here, so every assignment raises UserLink, even one
                 // with the same Uri.
                 _userLink = value;
-                OnPropertyChanged("UserLink");
+                OnPropertyChanged(nameof(UserLink));
             }
         }
 
@@ -79,11 +64,9 @@
             get { return _userName; }
             set
             {
-                if (_userName != value)
+                if (SetTooltipPart(ref _userName, value))
                 {
-                    _userName = value;
-                    UpdateTooltip();
-                    OnPropertyChanged("UserName");
+                    OnPropertyChanged(nameof(UserName));
                 }
             }
         }
@@ -93,40 +76,47 @@
             get { return _email; }
             set
             {
-                if (_email != value)
-                {
-                    _email = value;
-                    // Only UserTooltip is announced for this change, and no notification names
-                    // UserEmail itself; UserAccessLevel below behaves the same way.
-                    UpdateTooltip();
-                }
+                // Only UserTooltip is announced for this change, and no notification names
+                // UserEmail itself; UserAccessLevel below behaves the same way.
+                SetTooltipPart(ref _email, value);
             }
         }
 
         public string UserAccessLevel
         {
             get { return _userAccessLevel; }
-            set
-            {
-                if (_userAccessLevel != value)
-                {
-                    _userAccessLevel = value;
-                    UpdateTooltip();
-                }
-            }
+            set { SetTooltipPart(ref _userAccessLevel, value); }
         }
 
         public string UserTooltip
         {
             get { return _userTooltip; }
-            set
+            set { SetAndNotify(ref _userTooltip, value, nameof(UserTooltip)); }
+        }
+
+        // Stores the value and raises PropertyChanged for propertyName, but only when the value
+        // differs from what the field already holds.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_userTooltip != value)
-                {
-                    _userTooltip = value;
-                    OnPropertyChanged("UserTooltip");
-                }
+                field = value;
+                OnPropertyChanged(propertyName);
             }
+        }
+
+        // Stores a changed value and rebuilds the tooltip. Returns true when the value changed, so
+        // that the setter can raise its own notification afterwards.
+        private bool SetTooltipPart(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            UpdateTooltip();
+            return true;
         }
 
         private void UpdateTooltip()
